The redeem page asks how many points to spend but its entry panel never says how many the contractor has. Show the available balance with the points entry as soon as the page opens, so people can pick a valid amount without guessing or going back.

The panel that setUI builds is a background image, a heading and a search-bar image with the points entry on top. That RelativeLayout becomes the whole content of cv, and cv goes into stkShowEntry. Nothing in it states a balance, although the page knows the figure: PointsScreen opens it with new RedeemPointsScreen(pointsBalance). The user has to remember the number from the previous page, or probably learns it only when a search for too many points is refused.

I want the figure as a line of text directly under the panel. Placing it inside the RelativeLayout would mean finding a free gap between elements whose offsets scale with the background image, which is fragile across screen sizes. Adding it straight to stkShowEntry would make the result depend on how that container arranges its children. A plain StackLayout inside cv, holding the existing layout first and the label second, keeps the order explicit and leaves every existing constraint alone. Putting the number in the entry's placeholder is weaker, because it disappears once typing starts.

With a balance of 300, the panel today shows only its heading and entry; afterwards it also reads "AVAILABLE POINTS: 300". With a balance of 0 it reads "AVAILABLE POINTS: 0", which tells the user at once that there is nothing to spend. Putting the number after a colon also avoids awkward wording for a balance of 1. The text is set once while the panel is built, so it does not follow later changes. That matches the search limit, which should be the same balancePoints value, so the two cannot disagree.

The constructor has to assign balancePoints before it calls setUI, otherwise the label would show 0; I expect that order already holds, but it is worth confirming. The summary above setUI describes the panel's contents, so it needs to mention the new line. A test should pin the label text for balances such as 300 and 0, and a look on a device should confirm that the purple text is readable against the page and that the panel keeps its size inside the extra layout.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Builds the fixed entry panel: a stretched background image, a heading, and a search-bar
         /// image with the points entry laid on top of it. All offsets scale with the background
-        /// image's size.
+        /// image's size. A line under the panel states the balance, which is the most that can be
+        /// entered.
         /// </summary>
         public async void setUI()
         {
@@ -285,7 +286,22 @@
                 Constraint.RelativeToView(searchBarBack, (parent, sibling) => { return sibling.Y; }),
                 Constraint.RelativeToView(searchBarBack, (parent, sibling) => { return sibling.Width; }));
 
-            cv.Content = overallWrapper;
+            // Shows the same figure that OnSearchClicked checks against, so the limit is known
+            // before anything is typed. Like that check, it stays as given at construction.
+            Label lblBalance = new Label()
+            {
+                Text = "AVAILABLE POINTS: " + balancePoints,
+                TextColor = Color.FromHex("572F8C"),
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                XAlign = TextAlignment.Center
+            };
+
+            StackLayout panelWrapper = new StackLayout();
+            panelWrapper.Children.Add(overallWrapper);
+            panelWrapper.Children.Add(lblBalance);
+
+            cv.Content = panelWrapper;
             // stkShowEntry holds this panel for the page's lifetime. Results go to stkShowList
             // instead, so clearing results never removes the entry.
             stkShowEntry.Children.Add(cv);
